Several restaurant day tests can hang or pass without checking what they claim. The angry-guest test waits on reputation in a loop with no limit, so a guest who never leaves freezes the whole run. The time-up test waits for the last-order banner but never checks that it arrived, and it can serve nobody without noticing. The pause test records the banner's position and never looks at it again. The retry test leaves for the map without checking that game over came back. The seat test tries only one order of guest and bowl leaving. Every wait should have a limit and fail clearly, and each of these cases should be checked.

In several places these tests wait on the game with a poll loop or capture a value for later. Some of those waits have no exit, and some results are never checked. They all share one weakness: a test that should fail can instead hang or pass without testing anything. I want to close those gaps without loosening any existing assertion.

The worst case is in the angry-guest test. After the guest turns `idle_angry`, it runs `while (Level.reputation == 100f) Run("wait 0.02");`. There is no step limit. If the angry guest never leaves, or leaving does not lower reputation, the loop spins forever on scripted time and the runner never reports anything. A test that can only hang is worse than one that fails, because it hides which day broke.

The time-up test has the opposite problem. Its loop is bounded: `for (int i = 0; i < 300 && ... localPosition.y > 0.01f; i++)`, which is 300 steps of 0.02 s, so 6 s. But nothing checks why the loop ended. If the banner never slides down, the loop quietly uses up its 300 steps and the test goes on to `Assert.True(Level.isClosing)`. That assertion may still pass for reasons unrelated to the banner, so the comment's promise that the banner reaches y 0 is never checked.

I could fix each loop in place, adding a counter to the `while` and an assertion after the `for`. The two loops have the same shape, though: step the clock by 0.02 s until a condition holds, give up after some number of steps, and fail with a message. I will write that once as a small private helper, `PollUntil`, in this class. It takes the condition, a step budget and a short description. It runs the same `Run("wait 0.02")` the loops already use, and then asserts the condition with `Assert.True(bool, string)`, so a timeout names what did not happen. The helper calls only `Run` and xunit, and uses `System.Func<bool>` fully qualified, the same way the file already writes `System.Array`, so no new using is needed. A new `using System;` would also risk clashing with UnityEngine names.

For the angry guest I keep the exact exit condition, `Level.reputation != 100f`, the negation of the old `while` test, so the test still stops at the first change of any kind. The budget is 500 steps, 10 s of scripted time. That is shorter than either of the patience stages the test already waits through. For the banner I keep the 300-step budget and invert the old loop test: the old loop went on while `y > 0.01f`, so it is done once `y <= 0.01f`. The comment above it still says 6 s and now adds that a banner that never arrives fails.

Example: if the banner sticks at y 2, the current code runs 300 steps, reaches `Assert.True(Level.isClosing)` and may pass. With the helper it runs the same 300 steps, `done()` is still false, and the test fails with "the last-order banner did not happen within 300 steps of 0.02 s". If the banner arrives after 120 steps, both versions stop there and go on the same way, so a healthy day behaves exactly as before.

The same test also does `NormalCustomer guest = WaitForCustomer();` and then never uses `guest`. The serving loop runs over `Customers()`. If that comes back empty, the loop serves nobody and the later checks are about an empty room. I will take a snapshot, `Customers().ToArray()`, assert that `guest` is in it, and serve from the snapshot. That proves at least the known waiting guest gets a last order. It also keeps the loop away from a sequence that `TakeOrder` and `Serve` might change while it is being enumerated. `ToArray` comes from System.Linq, which the file already imports, and it works whether `Customers()` returns an array or a lazy sequence.

The pause test captures `Vector3 ready = Named("lastOrderText").transform.position;` and never reads it. The surrounding checks are that the clock text and `Time.timeScale` stay frozen for 5 s of paused time. The same should hold for the banner, so after `Run("wait 5")` I will assert the position still equals `ready`. An exact `Assert.Equal` on the vector is correct here: if nothing runs while paused, the transform is untouched bit for bit, and any drift is exactly the fault this check should catch.

In the reputation-zero test, after `OnReset` and a second `StartDay()`, the current code does `Run("wait 60", "tap OnReturnMenu", "wait 0.1")` in one call. It never checks that the retried day reached game over again before tapping the screen's button. Tapping `OnReturnMenu` when no game-over screen is up should not count as "its screen leaves". I will split the call and assert `Named("gameOverScreen")` is not null between the wait and the tap. I add no check on `numGameover` at that point, because its value after a second game over is not fixed anywhere in these lines. The existing check that it is 0 after returning to the map stays.

The seat test's name says a seat frees only when both guest and bowl are gone, but it tries only one order: guest first (seat still taken), then bowl (seat freed). A seat that frees wrongly when the bowl is cleared while the guest still sits would pass. I will add the reverse order on the same seat 3, index 2. I take index 2 back out of `emptySeatList`, set `customerInSeat` and `bowlInSeat` to 1 again, call `RemoveBowlFromSeat(3)` and assert index 2 is still absent, then call `RemoveCustomerFromSeat(3)` and assert it is back. The comment above the first case says the "final Contains" proves the bowl removal added the seat back. With a second case that is no longer the final check, so I reword it to say each `Contains` proves the last removal freed the seat.

In the clock test, the first half asserts `Level.isClosing` is false when an empty restaurant goes straight to `End`. The second half checks the `Closing` state but not the flag. That state and `isClosing` probably go together; the time-up test already relies on that by asserting `isClosing` after time-up with guests present. So I will add `Assert.True(Level.isClosing)` right after the `Closing` type check, which pins down both sides of the branch.

The helper goes at the end of the class, right after that test, so this last place holds both the new assertion and `PollUntil`. I name it `PollUntil` rather than something like `WaitUntil`, which the `RestaurantTest` base class might already define. That name still needs checking against the base class, but it is less likely to collide.

Nothing else changes. Every existing assertion, message, budget and comment figure stays as it is. The only changes a reader will see are the new failure messages from the helper and the added checks, which fail where the old tests hung or passed without checking anything.

@@ -86,9 +86,10 @@
         Assert.Equal("baloon2", balloon.GetComponent<tk2dSprite>().spriteName);
         Run("wait 12");
         Assert.Equal("idle_angry", first.GetComponent<tk2dSprite>().spriteName);
-        while (Level.reputation == 100f) Run("wait 0.02");
-        // The loop above polls every 0.02 s until the angry guest's exit first lowers reputation
-        // from 100, by one chapter-0 bar.
+        // Poll every 0.02 s, for at most 10 s, until the angry guest's exit first lowers
+        // reputation from 100, by one chapter-0 bar; a guest who never leaves fails here instead
+        // of hanging the run.
+        PollUntil(() => Level.reputation != 100f, 500, "the angry guest's exit");
         Assert.Equal(100f - LevelData.Instance.singleBarLength[0], Level.reputation, 2);
     }
 
@@ -100,10 +101,14 @@
         NormalCustomer guest = WaitForCustomer();
         Level.gameTimeInSecond = 2;
         // With 2 seconds left, up to 300 steps of 0.02 s (6 s) are allowed for the last-order
-        // banner to slide down to y 0.
-        for (int i = 0; i < 300 && Named("lastOrderText").transform.localPosition.y > 0.01f; i++) Run("wait 0.02");
+        // banner to slide down to y 0; a banner that never arrives fails the test.
+        PollUntil(() => Named("lastOrderText").transform.localPosition.y <= 0.01f, 300, "the last-order banner");
         Assert.True(Level.isClosing);
-        foreach (NormalCustomer seated in Customers())
+        // The guest who was waiting at time-up must still be in the restaurant for the last
+        // orders, so the loop below cannot pass by serving nobody.
+        NormalCustomer[] seatedGuests = Customers().ToArray();
+        Assert.Contains(guest, seatedGuests);
+        foreach (NormalCustomer seated in seatedGuests)
         {
             TakeOrder(seated);
             Serve(seated);
@@ -139,7 +144,10 @@
         Assert.NotNull(Named("loadout"));
         Assert.Null(Named("gameOverScreen"));
         StartDay();
-        Run("wait 60", "tap OnReturnMenu", "wait 0.1");
+        // The retried day must reach game over again before its screen can leave for the map.
+        Run("wait 60");
+        Assert.NotNull(Named("gameOverScreen"));
+        Run("tap OnReturnMenu", "wait 0.1");
         Assert.Equal("RCWorldMap", Application.loadedLevelName);
         Assert.Equal(0, LevelData.Instance.numGameover);
     }
@@ -155,6 +163,8 @@
         Run("wait 5");
         Assert.Equal(clock, Text("TimerView"));
         Assert.Equal(0f, Time.timeScale);
+        // Nothing on screen moves while paused, so the last-order banner keeps its place.
+        Assert.Equal(ready, Named("lastOrderText").transform.position);
         // The music button mutes and saves 0 as the music volume.
         Run("tap musicButton");
         Assert.Equal(0f, ES2.Load<float>("musicVolume0"));
@@ -239,8 +249,8 @@
         }
         StartDay();
         CustomerSpawner spawner = Named("CustomerSpawner").GetComponent<CustomerSpawner>();
-        // emptySeatList holds zero-based indices, so seat 3 is index 2; removing it first lets the
-        // final Contains prove that the bowl removal added it back.
+        // emptySeatList holds zero-based indices, so seat 3 is index 2; removing it first lets
+        // each Contains below prove that the last removal added it back.
         spawner.emptySeatList.Remove(2);
         CustomerSeat third = spawner.customerSeats[2].GetComponent<CustomerSeat>();
         third.customerInSeat = 1;
@@ -249,6 +259,15 @@
         Assert.DoesNotContain(2, spawner.emptySeatList);
         EventsManager.RemoveBowlFromSeat(3);
         Assert.Contains(2, spawner.emptySeatList);
+        // The other order must hold too: clearing the bowl while the guest still sits frees
+        // nothing, and the seat returns only when the guest leaves as well.
+        spawner.emptySeatList.Remove(2);
+        third.customerInSeat = 1;
+        third.bowlInSeat = 1;
+        EventsManager.RemoveBowlFromSeat(3);
+        Assert.DoesNotContain(2, spawner.emptySeatList);
+        EventsManager.RemoveCustomerFromSeat(3);
+        Assert.Contains(2, spawner.emptySeatList);
     }
 
     [Fact]
@@ -270,8 +289,17 @@
         Level.restaurantIsEmpty = false;
         Run("wait 1");
         Assert.IsType<LevelController.Closing>(Level.CurrentState);
+        Assert.True(Level.isClosing);
         Level.restaurantIsEmpty = true;
         Run("wait 0.3");
         Assert.IsType<LevelController.End>(Level.CurrentState);
     }
+
+    // Runs 0.02-second steps until done holds, at most steps of them, and fails with what when
+    // the condition never comes true, so a stuck day cannot hang or silently pass a test.
+    private void PollUntil(System.Func<bool> done, int steps, string what)
+    {
+        for (int i = 0; i < steps && !done(); i++) Run("wait 0.02");
+        Assert.True(done(), what + " did not happen within " + steps + " steps of 0.02 s");
+    }
 }
